The endpoint path repository backed by the `endpointpath` table still throws NotSupportedException for three lookups: `GetSubPathLeafIDs`, `Contains` and `GetID`. Any code path that reaches them through the repository interface fails at runtime, even though the table holds everything needed to answer them.

These lookups should work the way the rest of this repository already does. Path nodes compare ignoring case. The lowest id wins among case variants. A path that is not stored gives no id. A subtree covers the path itself and everything below it, but never a sibling that merely shares a prefix.

Three members of the repository, `GetSubPathLeafIDs`, `Contains` and `GetID`, are bodies that only throw `NotSupportedException`. A fourth, `GetPredefinedEndpointTree`, does the same. The rest of the class is a working implementation over a single table, with one row per '#'-joined path. `Add` and `SetID` each look a path up with the same inline query, "select min(id) from endpointpath where lower(path) = @0", against the lowered delimited string. `GetFullPaths` matches a subtree with "lower(path) = @0 or starts_with(lower(path), @1)", where @1 is the key with '#' appended. Everything the three missing lookups need is already expressed in those lines. It is just not reachable through the interface.

`Contains` and `GetID` both take nodes and return an `int?`. In this repository that means the id of the stored row for those nodes, compared the same way `SetID` compares: ignoring case, lowest id among case variants, null when nothing is stored. An inner node, one that only leads to stored paths, has no row. `GetExistingPath` already treats it as a node with a null Id, so both lookups give null for it. I see no reason for the two to differ, and inventing a difference would be guesswork.

`GetSubPathLeafIDs` takes an `EndpointPath` and returns ids. The summary on `GetExistingPath` says an inner node carries no id, and `GetRoots` describes every stored path as the rigid root of data. In this table, then, every row is a leaf of the endpoint tree and inner nodes exist only as prefixes. The leaf ids below a path are therefore the ids of the stored rows at that path or under it. That is the same set `GetFullPaths` returns, reduced to ids and in the same ascending id order. I considered a stricter reading: rows with no stored row beneath them, found with a "not exists" subquery. It would drop a row such as "a#b" when "a#b#c" is also stored. The repository does not treat a row with rows under it as anything other than a stored path, so I keep the plain subtree.

With that settled, the query text should live in one place rather than being copied a third and fourth time. I lift the id lookup into a constant, and into a private `FindID` that takes the delimited string and lowers it. A second overload takes the nodes, builds an `EndpointPath` with a null id the way `GetExistingPath` does, and delegates. `Add` and `SetID` switch to the string form. `Contains` and `GetID` use the nodes form. The subtree condition becomes a `SubtreeWhere` constant used by both `GetFullPaths` and `GetSubPathLeafIDs`. The comment about the appended '#' moves onto the constant, so it travels with the condition. Keeping a literal copy in each method would invite the two subtree queries to drift apart, for example one gaining the '#' guard and the other not.

For the ids I would rather not lean on NPoco mapping a primitive column. Instead I split the existing private `Fetch` in two. A `FetchRows` returns the `PathRow` list from the same "select id, path from endpointpath" prefix. `Fetch` keeps mapping those rows to `EndpointPath` with the '#' split, as before. `GetSubPathLeafIDs` projects `FetchRows` to `Id`. `PathRow.Id` is a plain `int`, which matches the `IEnumerable<int>` the interface asks for. I materialise the result with `ToList`, as `Fetch` does, so the query runs once, when the method is called.

The overload pair `FindID(string)` and `FindID(IEnumerable<string>)` is unambiguous for every call I make. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, and no call passes a bare null literal. `SetID` keeps its null guard in front, so a null path still returns false without touching the database.

Here is an example with rows 1 "Sensors#Temp", 2 "sensors#temp#inner" and 3 "sensors#tempx". Today, `Contains(new[] { "SENSORS", "temp" })` throws `NotSupportedException`. Afterwards the lookup lowers the key to "sensors#temp", rows 1 matches, and the method returns 1. `GetID(new[] { "sensors" })` also throws today. Afterwards it returns null, because no row equals "sensors" and inner nodes have no id. `GetSubPathLeafIDs` for "sensors#temp" returns 1 and 2 in that order. Row 3 is left out because "sensors#tempx" does not start with "sensors#temp#". A path with nothing stored at or below it gives an empty sequence, not an exception.

Nothing callers already get changes. `Add` still returns through `entity.Id`. It looks up first and inserts in the given casing only when no case variant exists, using the same SQL text as before, now read from the constant. `SetID` still assigns null to `epath.Id` when the path is not stored and returns whether an id was found. `GetFullPaths` runs the same where clause with the same "order by id", so its rows and order are unchanged. The repository is constructed directly from a database in the import unit of work, and it is registered as a singleton elsewhere. Neither construction path is touched. The class holds no state beyond `_db`, so the singleton registration stays safe.

There are a few edge cases worth naming. A node containing '#' cannot be told apart from two nodes once joined. That limitation already holds for `Add` and `Fetch`, and the new lookups inherit it rather than solve it. An empty node list probably joins to an empty string, which matches no row and gives null or an empty sequence. Passing null nodes to `Contains` or `GetID` throws from `ToList`, exactly as `GetExistingPath` already does for null nodes. I am not adding guards there, because the interface does not promise anything else.

`GetPredefinedEndpointTree` stays unsupported. Building `IPathTreeNode` instances would mean relying on a node type whose construction this repository never uses, and the table has no notion of a predefined tree. `GetRoots` already covers the flat list of stored paths.

The comments need attention too. The old comment in `Add` about looking up ignoring case and taking the lowest id still holds, so it stays. The comment in `GetFullPaths` about the '#' guard now sits on the constant, leaving a shorter note in the method. The new members get summaries that state the case-insensitive comparison and the null for unstored or inner paths. That way callers do not have to infer those rules from the SQL.

A test should pin the behaviour down on a small table with case variants and a prefix sibling. `Contains` and `GetID` should return the lowest id for a path stored in two casings, and null for an inner node and for an unknown path. `GetSubPathLeafIDs` should return the path's own id plus the ids below it, in ascending order, and exclude "a#bc" when asked for "a#b". A separate check should confirm that `Add` followed by `GetID` with differently cased nodes yields the same id without inserting a second row.

@@ -15,6 +15,13 @@
     {
         private readonly NPoco.Database _db;
 
+        // Matches a '#'-joined path ignoring case (@0 the lowered path); the lowest id wins among case variants.
+        private const string IdQuery = "select min(id) from endpointpath where lower(path) = @0";
+
+        // Matches the path itself and every path below it (@0 the lowered path, @1 the same with '#' appended);
+        // the appended '#' keeps "a#b" from matching "a#bc".
+        private const string SubtreeWhere = "where lower(path) = @0 or starts_with(lower(path), @1)";
+
         public EndpointPathRepository(NPoco.Database db)
         {
             _db = db;
@@ -26,7 +33,7 @@
             var path = entity.DelimitedString();
             // Looks up ignoring case and takes the lowest id among case variants; only a path with
             // no stored variant is inserted, in the casing given.
-            entity.Id = _db.ExecuteScalar<int?>("select min(id) from endpointpath where lower(path) = @0", path.ToLowerInvariant()) ??
+            entity.Id = FindID(path) ??
                         _db.ExecuteScalar<int>("insert into endpointpath (path) values (@0) returning id", path);
         }
 
@@ -41,14 +48,22 @@
         public IEnumerable<EndpointPath> GetFullPaths(EndpointPath path)
         {
             var key = path.DelimitedString().ToLowerInvariant();
-            // Matches the path itself and every path below it; the appended '#' keeps "a#b" from
-            // matching "a#bc".
-            return Fetch("where lower(path) = @0 or starts_with(lower(path), @1) order by id", key, key + "#");
+            // Matches the path itself and every path below it.
+            return Fetch(SubtreeWhere + " order by id", key, key + "#");
         }
 
-        public IEnumerable<int> GetSubPathLeafIDs(EndpointPath path) => throw new NotSupportedException();
+        /// <summary>
+        /// The ids of the stored paths at the path or below it, ascending. Every row is a leaf of the endpoint tree, as
+        /// inner nodes have no row; empty when nothing is stored there.
+        /// </summary>
+        public IEnumerable<int> GetSubPathLeafIDs(EndpointPath path)
+        {
+            var key = path.DelimitedString().ToLowerInvariant();
+            return FetchRows(SubtreeWhere + " order by id", key, key + "#").Select(x => x.Id).ToList();
+        }
 
-        public int? Contains(IEnumerable<string> epath) => throw new NotSupportedException();
+        /// <summary>The id of the stored path with these nodes, ignoring case; null when it is not stored.</summary>
+        public int? Contains(IEnumerable<string> epath) => FindID(epath);
 
         /// <summary>Gives the path the id of its stored row (none when it is not stored); true when it has one.</summary>
         public bool SetID(EndpointPath epath)
@@ -57,7 +72,7 @@
             if (epath == null)
                 return false;
             // The Id is reset to null when the path is not stored.
-            epath.Id = _db.ExecuteScalar<int?>("select min(id) from endpointpath where lower(path) = @0", epath.DelimitedString().ToLowerInvariant());
+            epath.Id = FindID(epath.DelimitedString());
             return epath.Id != null;
         }
 
@@ -84,7 +99,10 @@
             return false;
         }
 
-        public int? GetID(IEnumerable<string> nodes) => throw new NotSupportedException();
+        /// <summary>
+        /// The id of the stored path with these nodes, ignoring case; null when it is not stored or is only an inner node.
+        /// </summary>
+        public int? GetID(IEnumerable<string> nodes) => FindID(nodes);
 
         /// <summary>The stored paths, each the rigid root of the data (and their metadata) on it.</summary>
         public IReadOnlyList<EndpointPath> GetRoots() => Fetch("order by id");
@@ -101,7 +119,23 @@
         private List<EndpointPath> Fetch(string where, params object[] args)
         {
             // Stored paths are split on '#', so nodes must not contain '#'.
-            return _db.Fetch<PathRow>("select id, path from endpointpath " + where, args).Select(x => new EndpointPath(x.Path.Split('#'), x.Id)).ToList();
+            return FetchRows(where, args).Select(x => new EndpointPath(x.Path.Split('#'), x.Id)).ToList();
+        }
+
+        private List<PathRow> FetchRows(string where, params object[] args)
+        {
+            return _db.Fetch<PathRow>("select id, path from endpointpath " + where, args);
+        }
+
+        /// <summary>The lowest id among the stored case variants of the '#'-joined path; null when none is stored.</summary>
+        private int? FindID(string delimitedPath)
+        {
+            return _db.ExecuteScalar<int?>(IdQuery, delimitedPath.ToLowerInvariant());
+        }
+
+        private int? FindID(IEnumerable<string> nodes)
+        {
+            return FindID(new EndpointPath(nodes.ToList(), null).DelimitedString());
         }
 
         private class PathRow
